The sender tests mostly prove that a channel event fired, not what it said. Where a disconnection or a communicating event is awaited, the channel id is usually ignored, and an extra or misplaced event goes unnoticed. The rotation case never checks that giving up on data messages leaves the channel alone, and never has a reply arriving for a resent message. Make the tests check which events the sender reports, for which channel and in what order, and that unanswered data causes none. Also cover a reply to a resend, and one answered message beside a silent one.

The sender tells the rest of the program about its channel through two events, OnDisConnection and OnClientChannelCommunicating. Most of the tests here reduce those events to a signal: the handler takes `(s, id)`, throws both away and calls Set. The test then waits up to 5000 milliseconds for the signal. That proves something was raised, but not for which channel, and not whether something else was raised as well.

Only the failed-write case looks at the id, and it does so by copying it into a local variable called channel next to a ManualResetEventSlim. The expected value there is "link". The S1F13 timeout cases wait for the same event and discard the same id. If a timeout reported "other" instead of "link", the handler would still call Set and the wait would still return true.

The second gap is silence. The rotation case reads eight sends, compares the transaction ids with the a, b, a, b sequence, and waits for the queue to become empty. Its whole point is that data messages are dropped after their retries, whereas an unanswered S1F13 disconnects. Nothing in it listens for OnDisConnection, though. A sender that emptied the queue and also reported a disconnection on giving up would pass.

I could put a captured variable and an extra assertion into each test, as the failed-write case does. That repeats the same plumbing everywhere, and it still cannot express order, because two separate signals say nothing about which came first. What the tests need is one ordered record of what the sender reports, so I write a small private class, ChannelLog, that subscribes to both events and queues a line for each, such as "disconnected link" or "communicating link".

One method, Next, is enough to read it. It returns the oldest entry, waiting for the given number of milliseconds if there is none yet, and returns null if nothing arrives. A positive check becomes an equality on text, so a failure shows the actual event and id. A check for silence becomes Assert.Null on the same call, and its failure shows the unwanted event rather than just a false boolean.

Taking the rotation case with a sender that wrongly disconnects on giving up: under the present lines the eight ids match, the count reaches zero and the test passes. With the log, Next(300) returns "disconnected link" where null is expected, and the test fails. With a sender that behaves properly, Next waits its 300 milliseconds and returns null. That pause is the price of checking for an absence, and I keep it about as long as one reply wait in that test.

The rounds case benefits most from order. Its two AutoResetEvents swallow repeats: two disconnections raised before the WaitOne collapse into one signal, and a surplus one raised later could satisfy the next round early. With a single log, each round must yield exactly "disconnected link" followed by "communicating link", and a repeat stays in the queue and trips the next comparison. After the sixth round I also wait 600 milliseconds for nothing, since the concern of that test is timed-out waits left behind.

For the queued S1F13 I make the same demand after the count check: no second report within 600 milliseconds, which is twice the 300 the Link is given. The existing comment says the message is not kept for another try, so a second disconnection from it would make no sense. I am inferring from this that one timeout produces one report, and that has to be confirmed by running the tests against the sender.

The failed-write case is different, and I do not demand a single report there. The message whose write failed may well be tried again while the client is closed, and each attempt could probably report once more. So I only require that the first entry is "disconnected link". This keeps the present check on the id and also rules out a communicating event coming ahead of it.

Next come the replies. In the rotation case neither message is ever answered, so nothing there says what a late but valid answer does. I want a case where the first send is ignored and the resend is answered. Waiting for an empty queue would not settle it alone, because a sender that ignored the answer would eventually give up and empty the queue too. So I queue a second message afterwards and require that it is the very next thing read. If the answer had been missed, a further copy of the first message would be sitting in the stream ahead of it.

The other case puts a silent message beside an answered one. With a and b queued, a is read and ignored, b is read and answered, and then a should go out three more times in a row. The existing sequence a, b, a, b only covers both messages failing in step. The new expectation is a, b, a, a, a, followed by an empty queue and an empty log, so an answer to b must neither use up nor extend the retries of a. I give that Link 500 rather than 300, so that b's answer has some room on a slow machine.

Establishing while a data message waits needs both kinds of check. The log must first show "communicating link", and once the data message has been sent again there must be nothing further. That uses Next(0), which does not wait: by the time the resend is read, the first timeout of the data message has already happened, so a disconnection tied to it would most likely already be recorded.

There is a point about lifetime that shapes the class. The present signals are disposed before the Link, because nested using statements unwind from the inside, and setting a disposed AutoResetEvent throws on whichever thread raises the event. A plain Queue guarded by a lock, with Monitor.Wait and Monitor.Pulse, has nothing to dispose, so a late event is simply recorded and ignored. System.Threading is already imported, and Monitor lives there, so no import changes.

The log is created after Establish wherever that is called, the same point at which the handlers are attached now, so it should start empty. This relies on Establish having finished its own exchange before it returns; that is probably so, but it matters more now that a stray communicating event would fail a test instead of being absorbed. In the last case, which has no Establish, the log is created first thing. I build the entries by string concatenation, so the class does not depend on the exact type of the id argument, and the opening comment gets a sentence on how events are now checked.

@@ -4,6 +4,8 @@
  * Answered data messages leave the queue. Unanswered ones are resent in turn until they are
  * dropped. An unanswered S1F13 raises OnDisConnection, and a closed client turns the next write
  * into a disconnection. All but the last test call Establish before sending.
+ * ChannelLog keeps what the sender reports about the channel, in order, so a test can check which
+ * event came, for which channel id, and that no other event came with it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,45 @@
     /// </summary>
     public class NetClientSenderTests
     {
+        /// <summary>
+        /// The channel events of one Link's sender, oldest first, each as "event id".
+        /// </summary>
+        private sealed class ChannelLog
+        {
+            // Nothing here needs disposing, so an event raised while the Link closes is harmless.
+            private readonly Queue<string> entries = new Queue<string>();
+
+            public ChannelLog(Link link)
+            {
+                link.Sender.OnDisConnection += (s, id) => Add("disconnected " + id);
+                link.Sender.OnClientChannelCommunicating += (s, id) => Add("communicating " + id);
+            }
+
+            /// <summary>
+            /// Takes the oldest entry, or returns null when none arrives within the wait.
+            /// </summary>
+            public string Next(int milliseconds)
+            {
+                lock (entries)
+                {
+                    if (entries.Count == 0)
+                    {
+                        Monitor.Wait(entries, milliseconds);
+                    }
+                    return entries.Count == 0 ? null : entries.Dequeue();
+                }
+            }
+
+            private void Add(string entry)
+            {
+                lock (entries)
+                {
+                    entries.Enqueue(entry);
+                    Monitor.Pulse(entries);
+                }
+            }
+        }
+
         [Fact]
         public void Queue_SendsAndDequeuesOnTheReplyWithinT3()
         {
@@ -54,6 +95,7 @@
             using (Link link = new Link(300))
             {
                 link.Establish();
+                ChannelLog log = new ChannelLog(link);
                 SecsMessage a = Request(6, 11, A("a"));
                 SecsMessage b = Request(6, 11, A("b"));
                 link.Sender.AddIntoDataMessageQueue(a);
@@ -69,6 +111,60 @@
                 // After the fourth unanswered send of each, both are dropped and the queue
                 // empties.
                 Assert.True(Link.Within(() => link.Sender.GetQueueCount() == 0));
+                // Giving up on data messages is not a disconnection.
+                Assert.Null(log.Next(300));
+            }
+        }
+
+        [Fact]
+        public void Queue_ReplyToAResendDequeues()
+        {
+            using (Link link = new Link(1000))
+            {
+                link.Establish();
+                ChannelLog log = new ChannelLog(link);
+                SecsMessage data = Request(6, 11, A("a"));
+                link.Sender.AddIntoDataMessageQueue(data);
+
+                // The first send is ignored and the second one answered.
+                Assert.Equal(data.Header.TransactionId, link.Read().Header.TransactionId);
+                SecsMessage resent = link.Read();
+                Assert.Equal(data.Header.TransactionId, resent.Header.TransactionId);
+                link.Answer(resent);
+                Assert.True(Link.Within(() => link.Sender.GetQueueCount() == 0));
+
+                // Had the queue emptied by giving up, more copies of the first message would be
+                // read before this one.
+                SecsMessage next = Request(6, 11, A("b"));
+                link.Sender.AddIntoDataMessageQueue(next);
+                Assert.Equal(next.Header.TransactionId, link.Read().Header.TransactionId);
+                Assert.Null(log.Next(0));
+            }
+        }
+
+        [Fact]
+        public void Queue_AnsweredMessageLeavesTheOtherItsRetries()
+        {
+            using (Link link = new Link(500))
+            {
+                link.Establish();
+                ChannelLog log = new ChannelLog(link);
+                SecsMessage a = Request(6, 11, A("a"));
+                SecsMessage b = Request(6, 11, A("b"));
+                link.Sender.AddIntoDataMessageQueue(a);
+                link.Sender.AddIntoDataMessageQueue(b);
+
+                int ta = a.Header.TransactionId;
+                Assert.Equal(ta, link.Read().Header.TransactionId);
+                SecsMessage answered = link.Read();
+                Assert.Equal(b.Header.TransactionId, answered.Header.TransactionId);
+                link.Answer(answered);
+
+                // With b gone, the three retries of a follow each other.
+                List<int> resent = Enumerable.Range(0, 3).Select(i => link.Read().Header.TransactionId).ToList();
+                Assert.Equal(new[] { ta, ta, ta }, resent);
+                Assert.True(Link.Within(() => link.Sender.GetQueueCount() == 0));
+                Assert.Null(log.Next(0));
             }
         }
 
@@ -76,10 +172,9 @@
         public void Queue_TimeoutDisconnectMessageWithoutReplyDisconnects()
         {
             using (Link link = new Link(300))
-            using (ManualResetEventSlim disconnected = new ManualResetEventSlim())
-            {
-                link.Establish();
-                link.Sender.OnDisConnection += (s, id) => disconnected.Set();
+            {
+                link.Establish();
+                ChannelLog log = new ChannelLog(link);
 
                 // S1F13, the establish-communication request, is handled differently from the
                 // S6F11 data messages above: when it goes unanswered it disconnects instead of
@@ -87,24 +182,23 @@
                 link.Sender.AddIntoDataMessageQueue(SecsSendMessageFactory.CreateS1F13Message(0, "LINK"));
 
                 Assert.Equal(13, link.Read().Header.Function);
-                Assert.True(disconnected.Wait(5000));
+                Assert.Equal("disconnected link", log.Next(5000));
                 // The timed-out S1F13 is not kept for another try.
                 Assert.Equal(0, link.Sender.GetQueueCount());
+                // Nor is it reported a second time.
+                Assert.Null(log.Next(600));
             }
         }
 
         [Fact]
         public void Queue_TimedOutWaitTakesNoLaterReply()
         {
-            // AutoResetEvent clears itself after each WaitOne, so every round must raise both
-            // events afresh.
+            // Next takes one entry off the log, so every round must raise both events afresh, once
+            // each and in this order.
             using (Link link = new Link(300))
-            using (AutoResetEvent disconnected = new AutoResetEvent(false))
-            using (AutoResetEvent communicating = new AutoResetEvent(false))
-            {
-                link.Establish();
-                link.Sender.OnDisConnection += (s, id) => disconnected.Set();
-                link.Sender.OnClientChannelCommunicating += (s, id) => communicating.Set();
+            {
+                link.Establish();
+                ChannelLog log = new ChannelLog(link);
 
                 // Each round leaves a timed-out wait behind; the next establish must still get its
                 // own reply.
@@ -113,14 +207,17 @@
                     // This S1F13 is read but not answered, so it times out and disconnects.
                     link.Sender.AddIntoDataMessageQueue(SecsSendMessageFactory.CreateS1F13Message(0, "LINK"));
                     link.Read();
-                    Assert.True(disconnected.WaitOne(5000));
+                    Assert.Equal("disconnected link", log.Next(5000));
 
                     // SendBuildCommunication sends S1F13 outside the data queue, and answering it
                     // raises OnClientChannelCommunicating.
                     link.Sender.SendBuildCommunication(SecsSendMessageFactory.CreateS1F13Message(0, "LINK"));
                     link.Answer(link.Read());
-                    Assert.True(communicating.WaitOne(5000));
+                    Assert.Equal("communicating link", log.Next(5000));
                 }
+
+                // No wait left behind by a round reports anything afterwards.
+                Assert.Null(log.Next(600));
             }
         }
 
@@ -128,10 +225,9 @@
         public void SendBuildCommunication_DuringADataWaitKeepsBothWaits()
         {
             using (Link link = new Link(1000))
-            using (AutoResetEvent communicating = new AutoResetEvent(false))
-            {
-                link.Establish();
-                link.Sender.OnClientChannelCommunicating += (s, id) => communicating.Set();
+            {
+                link.Establish();
+                ChannelLog log = new ChannelLog(link);
                 SecsMessage data = Request(6, 11, A("a"));
                 link.Sender.AddIntoDataMessageQueue(data);
                 // The data message is now out and waiting for its reply when the establish request
@@ -142,10 +238,11 @@
                 // The establish reply must satisfy the establish wait while the data wait stays
                 // open.
                 link.Answer(link.Read());
-                Assert.True(communicating.WaitOne(5000));
-
-                // The unanswered data message times out and is sent again.
+                Assert.Equal("communicating link", log.Next(5000));
+
+                // The unanswered data message times out and is sent again, without a disconnection.
                 Assert.Equal(data.Header.TransactionId, link.Read().Header.TransactionId);
+                Assert.Null(log.Next(0));
             }
         }
 
@@ -153,20 +250,18 @@
         public void FailedWrite_RaisesDisconnection()
         {
             using (Link link = new Link(2000))
-            using (ManualResetEventSlim disconnected = new ManualResetEventSlim())
-            {
-                link.Establish();
-                string channel = null;
-                link.Sender.OnDisConnection += (s, id) => { channel = id; disconnected.Set(); };
+            {
+                link.Establish();
+                ChannelLog log = new ChannelLog(link);
                 // With the client end closed, the next write fails.
                 link.CloseClient();
 
                 // A header-only S1F1 is enough to trigger the write.
                 link.Sender.AddIntoDataMessageQueue(Request(1, 1, null));
 
-                Assert.True(disconnected.Wait(5000));
-                // OnDisConnection passes the channel id, which for this Link is "link".
-                Assert.Equal("link", channel);
+                // OnDisConnection passes the channel id, which for this Link is "link". Only the
+                // first report is checked, as a further failed write may raise another.
+                Assert.Equal("disconnected link", log.Next(5000));
             }
         }
 
@@ -174,16 +269,15 @@
         public void SendBuildCommunication_WithoutReplyDisconnects()
         {
             using (Link link = new Link(200))
-            using (ManualResetEventSlim disconnected = new ManualResetEventSlim())
-            {
-                link.Sender.OnDisConnection += (s, id) => disconnected.Set();
+            {
+                ChannelLog log = new ChannelLog(link);
 
                 // No Establish here: this S1F13 is the only message, and with no reply it
                 // disconnects after the 200 wait.
                 link.Sender.SendBuildCommunication(SecsSendMessageFactory.CreateS1F13Message(0, "LINK"));
 
                 Assert.Equal(13, link.Read().Header.Function);
-                Assert.True(disconnected.Wait(5000));
+                Assert.Equal("disconnected link", log.Next(5000));
             }
         }
     }
